The sample puts its linked mesh straight onto the slot and nowhere else, so the next setup-pose reset, or any attachment timeline keyed on that slot, silently brings the parent mesh back. On an animated character the demonstration can vanish almost at once. Let people choose in the inspector that the linked mesh keeps showing wherever the parent's attachment name is applied on this skeleton, without affecting other skeletons built from the same data. Scenes that leave the choice alone must behave as today. Other scripts also need a way to take the linked mesh off again.

Today Start builds the linked mesh and assigns it to the slot's Attachment, and that is the whole placement. The comment above the assignment admits the consequence: the mesh is in no skin, so anything that resolves the slot's attachment through the skin replaces it. The cause is where the mesh is stored. A slot holds only what is currently shown, while resets and attachment timelines work from names and ask the skeleton what a name stands for.

So the lasting fix is to change what the parent's name stands for on this skeleton. If the name held in parentAttachment resolves to the linked mesh, then a timeline that keys it, or a reset of a slot whose setup attachment has that name, arrives at the linked mesh by the ordinary route. Nothing has to watch the animation or put the mesh back after the fact.

One alternative is to assign the slot again every frame. That would fight the animation rather than cooperate with it: a timeline that deliberately hides the slot or shows another attachment would be overridden too. With the name-based approach, a key that clears the slot still clears it, and a key for a different name still shows that different attachment. Only the parent's own name gets a new meaning.

The other tempting shortcut is to add the mesh to the skin the skeleton already uses. Skins live in the skeleton data, which is loaded once and probably shared by every instance made from the same asset, so one sample component would alter all of them, and the alteration would outlast the component. I therefore build a separate skin for this skeleton, fill it from the current one and override a single entry there.

The copy goes slot by slot with FindNamesForSlot and GetAttachment, and hands each result to AddAttachment. It shares the attachment objects instead of cloning them, which keeps it cheap and means that slots already showing one of them see the same object after the switch. I write the linked mesh after the copy, so it wins when the current skin already has an entry under the parent's name.

A skeleton may have no skin set at all. In that case the new skin contains only the linked mesh. I don't copy the default skin in either case, because the skeleton's own lookup falls back to it when the active skin has no entry. That fallback also covers a parent found in the default skin: the active skin is consulted first, so the override is found before the parent.

Take a slot named body, a parent attachment also named body, an active skin called red and the default linkedMeshName. Under the present lines the slot holds New Linked Mesh after Start. When a timeline then keys body, the skeleton looks the name up in red and gets the parent mesh, so the linked mesh is gone. With the option on, the active skin is New Linked Mesh Skin, which has all of red's entries except that body on that slot is the linked mesh, and the same key leaves it showing.

Now take the same skeleton with the option off. No skin is built and SetSkin is not called, so the slot assignment is the only thing that happens to the skeleton at that point, exactly as now, and the body key still restores the parent. That is why replaceParentInSkin defaults to false: a scene may be relying on its animation to replace the mesh, and it should not change because the script did.

I keep the direct slot assignment in both modes. SetSkin swaps a slot only in certain situations, for example when the slot currently shows an attachment from the outgoing skin and the new skin has an entry under the same name. If the slot is showing something else when Start runs, switching skins would not be enough to display the linked mesh immediately, which is what the sample does today.

Once the mesh is meant to survive resets, a reset stops being a way to get rid of it, so I need an explicit way back. RemoveLinkedMesh restores the previous skin, but only if the runtime skin is still active; if other code has chosen a different skin in the meantime, that choice stands. The runtimeSkin null check matters here, because with the option off both it and the skeleton's skin can be null and would otherwise compare equal.

Restoring the skin may not clear the slot. When the parent comes from the default skin, the previous skin has no entry to swap in, or there may be no previous skin. So the method checks whether the slot still shows the linked mesh and, if it does, resolves the parent's name through the skeleton. If the parent lives in a skin that is neither active nor the default, that gives null and the slot ends up empty, which matches what a timeline naming it would produce. A slot that has moved on to another attachment is left alone.

The region swap two seconds later needs no new work. SetRegion changes the mesh object in place and the runtime skin holds that very object, so the second region appears there as well. Removing the mesh during the wait is harmless too, since the coroutine keeps its own reference and merely updates a mesh no longer in use. Calling the method before Start has placed anything, or twice, returns early. One limit remains: the skin is a snapshot, so two components on one skeleton should be undone in reverse order.

A test should apply the parent's name through an attachment timeline and through a setup-pose reset, with the option on and off, and check which mesh the slot holds each time. It should confirm that a second skeleton from the same data still resolves the name to the parent, and that the other entries of the active skin resolve to the same objects as before. For removal, the cases worth pinning are a parent in the active skin, a parent in the default skin with no skin set, and a skin changed by other code beforehand.

@@ -2,8 +2,10 @@
  * Builds a linked mesh at runtime: a new MeshAttachment that borrows its vertices and weights from
  * a parent mesh but draws a different atlas region. Start finds the parent in the named skin, or
  * in the default skin when no name is given. It then creates the linked mesh on regionName and
- * puts it straight onto the slot. Two seconds later it swaps the linked mesh to a second region.
- * LinkedMeshUtilities holds the lookup, creation and region-copy steps.
+ * puts it onto the slot. With replaceParentInSkin on, it also gives this skeleton its own skin in
+ * which the linked mesh stands in for the parent, so resets and attachment timelines keep it.
+ * Two seconds later it swaps the linked mesh to a second region. RemoveLinkedMesh undoes the
+ * placement. LinkedMeshUtilities holds the lookup, creation, skin and region-copy steps.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 public class LinkedMeshSample : MonoBehaviour
 {
     SkeletonAnimation skeletonAnimation;
+    MeshAttachment linkedMesh;
+    // Both stay null unless replaceParentInSkin is on. previousSkin is also null when the skeleton
+    // had no skin set.
+    Skin runtimeSkin;
+    Skin previousSkin;
 
     [SpineSlot] public string slotName;
     [Header("Parent/Master Mesh")]
@@ -25,6 +32,8 @@
     [SpineAtlasRegion] public string anotherRegionForFun;
     [Header("New Linked Mesh")]
     public string linkedMeshName = "New Linked Mesh";
+    [Tooltip("Keeps the linked mesh showing when a setup pose reset or an attachment timeline applies the parent's attachment name.")]
+    public bool replaceParentInSkin = false;
 
 
     IEnumerator Start()
@@ -43,17 +52,49 @@
             var atlas = atlasAsset.GetAtlas();
             AtlasRegion oldRegion = atlas.FindRegion(regionName);
             var newLinkedMesh = LinkedMeshUtilities.NewLinkedMeshAttachment(linkedMeshName, oldRegion, parentAttachment);
-            // The attachment goes onto the slot directly and is not added to any skin. Anything
-            // that resets the slot from the skin, such as a setup-pose reset or an attachment
-            // timeline on this slot, will replace it.
-            skeletonAnimation.skeleton.FindSlot(slotName).Attachment = newLinkedMesh;
+            linkedMesh = newLinkedMesh;
+            var skeleton = skeletonAnimation.skeleton;
+            if (replaceParentInSkin)
+            {
+                // The linked mesh is filed under the parent's name, since that is the name that
+                // setup-pose resets and attachment timelines look up.
+                previousSkin = skeleton.Skin;
+                runtimeSkin = LinkedMeshUtilities.NewSkinWithAttachment(linkedMeshName + " Skin", skeleton, slotName, this.parentAttachment, newLinkedMesh);
+                skeleton.SetSkin(runtimeSkin);
+            }
+            // The slot is always set directly so the mesh shows at once. Without
+            // replaceParentInSkin this is the only place that holds it, and anything that resets
+            // the slot from the skin will replace it.
+            skeleton.FindSlot(slotName).Attachment = newLinkedMesh;
 
             yield return new WaitForSeconds(2);
             AtlasRegion anotherRegion = atlas.FindRegion(anotherRegionForFun);
             // Uses the default updateUVs of true, so the already-linked mesh recomputes its UVs
-            // for the new region in place.
+            // for the new region in place. The runtime skin, if any, holds this same mesh object
+            // and needs no update.
             LinkedMeshUtilities.SetRegion(newLinkedMesh, anotherRegion);
         }
+    }
+
+    // Takes the linked mesh off the skeleton again. Does nothing when no linked mesh is in place.
+    public void RemoveLinkedMesh()
+    {
+        if (linkedMesh == null) return;
+
+        var skeleton = skeletonAnimation.skeleton;
+        // A skin that other code has set in the meantime is left alone.
+        if (runtimeSkin != null && skeleton.Skin == runtimeSkin)
+            skeleton.SetSkin(previousSkin);
+
+        // Restoring the skin does not clear the slot when the parent comes from the default skin,
+        // so the parent's name is looked up again here.
+        var slot = skeleton.FindSlot(slotName);
+        if (slot.Attachment == linkedMesh)
+            slot.Attachment = skeleton.GetAttachment(slotName, parentAttachment);
+
+        linkedMesh = null;
+        runtimeSkin = null;
+        previousSkin = null;
     }
 
     public static class LinkedMeshUtilities
@@ -65,6 +106,20 @@
             var skin = !string.IsNullOrEmpty(skinName) ? skeleton.data.FindSkin(skinName) : skeleton.data.defaultSkin;
             Attachment parentAttachment = skin.GetAttachment(slotIndex, attachmentName);
             return parentAttachment;
+        }
+
+        // Creates a skin with the entries of the skeleton's current skin plus the given attachment.
+        // The current skin itself is not changed, since other skeletons may share it.
+        public static Skin NewSkinWithAttachment(string skinName, Skeleton skeleton, string slotName, string attachmentName, Attachment attachment)
+        {
+            var newSkin = new Skin(skinName);
+            // The default skin is not copied. The skeleton falls back to it on its own.
+            if (skeleton.Skin != null)
+                CopySkinEntries(skeleton.Skin, newSkin, skeleton.Slots.Count);
+
+            // Added after the copy so that it overrides an entry of the same name.
+            newSkin.AddAttachment(skeleton.FindSlotIndex(slotName), attachmentName, attachment);
+            return newSkin;
         }
 
         // Creates a new MeshAttachment that uses the deform + UV info from another MeshAttachment.
@@ -97,6 +152,19 @@
             return newMesh;
         }
 
+        // Copies the entries of one skin into another. The attachments are shared, not cloned.
+        public static void CopySkinEntries(Skin source, Skin destination, int slotCount)
+        {
+            var names = new List<string>();
+            for (int slotIndex = 0; slotIndex < slotCount; slotIndex++)
+            {
+                names.Clear();
+                source.FindNamesForSlot(slotIndex, names);
+                foreach (string name in names)
+                    destination.AddAttachment(slotIndex, name, source.GetAttachment(slotIndex, name));
+            }
+        }
+
         public static void SetRegion(MeshAttachment attachment, AtlasRegion region, bool updateUVs = true)
         {
             // RendererObject carries the region so the renderer can find its atlas page. The
